Looking up a column, index or key by a two-part name such as EMP.ENAME does not work: the name is only understood with the schema spelled out, although a plain table name already falls back to the connection's own schema. Table and member alone should resolve against that schema, even when the table shares its name with a schema. Fully qualified names keep working.

GetObjectQualifiers splits a name and decides what each part stands for. As its summary says, a single part is completed with Database, and two parts are kept as they are when the first is a known schema. Failing that, only Procedure and Function accept two parts, as {Database, package, member}. Three parts pass for every member type, and the condition there lists Column, Index, UniqueKey, Primary, CheckConstraint and ForeignKey next to the two routine types. So packages have a short form for their members and tables do not, although the need is the same.

Take "EMP.ENAME" requested as a Column, with no schema called EMP and a Database of SCOTT. Today FindSchema finds nothing and the name is turned away, because Column is neither Procedure nor Function. With the new branch it becomes {"SCOTT", "EMP", "ENAME"}, the same shape that "SCOTT.EMP.ENAME" already yields through the three-part branch. The code that consumes the array therefore probably needs no change, since it already has to cope with that shape for these types.

The obvious smaller step is to add the six types to the exception made for Procedure and Function. That leaves a hole, because the schema test comes first. If a schema named EMP also exists, "EMP.ENAME" comes back as two parts, and a column request then has a schema and a table but no column. Two parts can never be a complete schema-qualified name for something that lives inside a table, so for these types I decide before FindSchema is asked. "EMP.ENAME" then gives the same three parts whether or not such a schema exists. For all other types the schema test still runs first, because there a schema and an object name is a perfectly good reading.

Returning early also means the ref parameter schema is not assigned for these types. I think that is right: the first part is a table, so passing back a schema of that name would mislead whoever carries the value on. The caller probably works out the schema from the first element when it has none, which is worth confirming in FindDbObject. Both branches need the same set of six types, so I keep it in one small private helper and let the three-part condition use it too. Otherwise the two lists could drift apart. Procedure and Function stay named there, so the accepted set for three parts is unchanged. The summary has to describe the new reading as well.

Tests should pin "EMP.ENAME" as a Column both with and without a schema called EMP, expecting the column from the connection's own schema each time. One index and one constraint type should go through the same path. "SCOTT.EMP.ENAME" must resolve as before, and "SCOTT.EMP" requested as a Table must still be read as schema and table. "PKG.P" as a Procedure should keep its package reading, since that type never enters the new branch.

@@ -1466,10 +1466,21 @@
 	}
 
 	/// <summary>
-	/// One part gives {Database, name}. Two parts are returned as they are when the first names a
-	/// known schema, which is also passed back through schema. Otherwise only Procedure and
-	/// Function accept them, as {Database, package, member}. Three parts are allowed only for
-	/// member types. An empty name or more than three parts throws.
+	/// True for the types whose objects belong to a table, or for a column also to a view.
+	/// </summary>
+	private static bool IsTableMemberType( string objType )
+	{
+		return objType == "Column" || objType == "Index" ||
+			objType == "UniqueKey" || objType == "Primary" ||
+			objType == "CheckConstraint" || objType == "ForeignKey";
+	}
+
+	/// <summary>
+	/// One part gives {Database, name}. For table member types two parts always give {Database,
+	/// table, member} and schema is left alone. For other types two parts are returned as they are
+	/// when the first names a known schema, which is also passed back through schema; otherwise
+	/// only Procedure and Function accept them, as {Database, package, member}. Three parts are
+	/// allowed only for member types. An empty name or more than three parts throws.
 	/// </summary>
 	private string[] GetObjectQualifiers( string name, string objType, ref OracleSchema schema )
 	{
@@ -1494,6 +1505,18 @@
 		}
 		else if( qualifers.Length == 2 )
 		{
+			// A table member needs its table name, so the first part cannot be a schema here, even
+			// if a schema of that name exists.
+			if( IsTableMemberType( objType ) )
+			{
+				return new string[] 
+					{
+						this.Database,
+						qualifers[ 0 ],
+						qualifers[ 1 ]
+					};
+			}
+
 			schema = FindSchema( qualifers[ 0 ] );
 
 			if( schema != null )
@@ -1515,10 +1538,7 @@
 		}
 		else if( qualifers.Length == 3 )
 		{
-			if( objType == "Procedure" || objType == "Function" || 
-				objType == "Column"    || objType == "Index" ||
-				objType == "UniqueKey" || objType == "Primary" || 
-				objType == "CheckConstraint" || objType == "ForeignKey" )
+			if( objType == "Procedure" || objType == "Function" || IsTableMemberType( objType ) )
 			{
 				return qualifers;
 			}
